QcFunctionalTestWriter hands every measured value to usp_CreateQcFunctionalTest exactly as it stands on the test item. If a measurement such as the frequency is NaN or infinite, that value goes out as the parameter value, and databases such as SQL Server have no float for it, so the whole test record is likely to be refused. Let whoever constructs the writer choose, through an additional constructor argument, to have NaN and infinite measurements sent as database NULL instead. Writers constructed with only a connection string must keep sending what they send today.

The writer builds each measurement's parameter by assigning the item's property directly to the parameter's Value. For the frequency that is a plain assignment of item.Frequency, followed by adding the parameter to the collection. Nothing between the property and the parameter asks whether the number is one a database can hold. The measurements are probably floating-point properties, which I infer from their role, and for such a type NaN and the two infinities are legal values that pass straight through.

The consequence falls on the row as a whole. SQL Server's float has no NaN or infinity, so a single undefined measurement probably causes the entire procedure call to be rejected, and the other results of that test are lost with it. A functional test that gets no usable signal is exactly where an undefined figure could turn up, and it is also a result worth keeping. NULL is the ordinary way to say that no valid number exists.

I want this to be a choice and not the new behaviour for everyone. Turning NaN into NULL changes what is stored, and some installations may prefer a loud failure to a silent gap. The procedure's parameters and the columns behind them also have to accept NULL, which still has to be checked wherever the option is switched on. TaldaVoConnectedDatabase constructs the writer with only m_connectionString, so that constructor stays and delegates to a two-argument one with false. A separate overload, unlike an optional parameter on the existing constructor, also keeps the one-argument signature for assemblies that are already compiled against it.

For the replacement itself, I could wrap each measurement's assignment in a conversion call. That repeats the same decision at every measurement, and a later measurement could easily miss it. Instead I make one pass over the collection right after the frequency has been added. At that moment it holds the suite id and the measured values, and the failure flags come afterwards, so they are never examined. The pass assigns to a parameter's Value and does not add or remove entries, so enumerating the collection while doing this is safe, and names and order are untouched.

The check works on the boxed Value, since IDataParameter exposes it as an object. It recognises float and double separately, because a boxed float cannot be unboxed as a double. Anything else, including a null, an integer or a decimal, is reported as fine and left alone. That also makes it harmless for the suite id to be part of the pass: an identifier of an integer type can never match. It needs DBNull, so the System namespace has to be imported.

Take a Frequency of double.NaN. Today the parameter's Value is NaN. With the one-argument constructor it is still NaN, because the pass is skipped. With true as the second argument it becomes DBNull.Value. A Frequency of double.PositiveInfinity behaves the same way. A Frequency of 42.5 is sent as 42.5 in both modes, and so is 0, which matters because zero is a real reading and must not be mistaken for a missing one.

The file's opening comment claims that the writer holds no state beyond the connection string given to its base. That stops being true once the choice is remembered in a field, so the comment has to say what is kept. The field is readonly: the mode is settled at construction and cannot shift between two items written by the same instance.

A test should pin down both modes with a small derived class that exposes GetParameters and a command whose parameters simply store their values. With the option off, a NaN must come back unchanged. With it on, NaN and both infinities must come back as DBNull.Value, while finite numbers, zero among them, stay equal to the item's values. It should also assert that the number of parameters and their order are identical in the two modes, since the option is meant to affect values only.

@@ -1,11 +1,12 @@
 /*
  * Turns one QcFunctionalTest into the named parameters for the usp_CreateQcFunctionalTest stored
  * procedure, through two overrides of ObjectWriterBase: CommandText gives the procedure name and
- * GetParameters builds the values. The writer holds no state of its own beyond the connection
- * string passed to its base.
+ * GetParameters builds the values. Beyond the connection string passed to its base, the writer
+ * holds only the choice of whether NaN and infinite measurements are sent as database NULL.
  */
 namespace TaldaVo.Data.Tests
 {
+   using System;
    using System.Collections.ObjectModel;
    using System.Data;
 
@@ -16,6 +17,12 @@
    /// </summary>
    public class QcFunctionalTestWriter : ObjectWriterBase<QcFunctionalTest>
    {
+      #region Fields
+
+      private readonly bool m_invalidMeasurementsAsNull;
+
+      #endregion Fields
+
       #region Create
 
       /// <summary>
@@ -23,8 +30,19 @@
       /// </summary>
       /// <param name="connectionString">The connection string for the database.</param>
       public QcFunctionalTestWriter(string connectionString)
+         : this(connectionString, false)
+      {
+      }
+
+      /// <summary>
+      /// Parameterized constructor.
+      /// </summary>
+      /// <param name="connectionString">The connection string for the database.</param>
+      /// <param name="invalidMeasurementsAsNull">True to send NaN and infinite measurements as database NULL, false to send them unchanged.</param>
+      public QcFunctionalTestWriter(string connectionString, bool invalidMeasurementsAsNull)
          : base(connectionString)
       {
+         m_invalidMeasurementsAsNull = invalidMeasurementsAsNull;
       }
 
       #endregion Create
@@ -98,6 +116,19 @@
 
          parameters.Add(parameter);
 
+         // Only the suite id and the measured values have been added at this point, so the failure
+         // flags are never examined.
+         if (m_invalidMeasurementsAsNull)
+         {
+            foreach (IDataParameter added in parameters)
+            {
+               if (IsNaNOrInfinite(added.Value))
+               {
+                  added.Value = DBNull.Value;
+               }
+            }
+         }
+
          parameter = command.CreateParameter();
 
          parameter.ParameterName = "DepthCheckFailed";
@@ -126,5 +157,22 @@
       }
 
       #endregion Override Methods
+
+      #region Private Methods
+
+      /// <summary>
+      /// Only float and double can hold NaN or infinity, so a value of any other type gives false.
+      /// </summary>
+      private static bool IsNaNOrInfinite(object value)
+      {
+         if (value is float)
+         {
+            return float.IsNaN((float)value) || float.IsInfinity((float)value);
+         }
+
+         return value is double && (double.IsNaN((double)value) || double.IsInfinity((double)value));
+      }
+
+      #endregion Private Methods
    }
 }
